The question record exposes its active, multi-answer and required flags, and its rank order, only as padded text. Callers have to compare chars and parse digits themselves, and a rank such as "123" is silently cut to "12". Let callers read and set the three flags as true/false and the rank as a number, with a blank or non-numeric rank reading as no value. A numeric rank that does not fit two digits should be refused with an error instead of cut. The existing text properties and the stored record layout must behave exactly as they do now.

The question record holds everything as text. That suits the stored layout, but four of its fields are not really text: ActiveYN, MultiAnswerYN and RequiredYN are yes/no answers, and RankOrder is a small number. Today each of them offers only a string, so every caller that wants to act on one has to turn the text into a meaning by itself.

For the flags, the setters keep one char. A longer value is cut with Substring(0, 1), and anything else goes through GetAutoTrimmedField with a width of 1. An empty string therefore becomes a single space when trimming is off and stays empty when it is on. A caller testing for "not set" has to remember both shapes, and one testing for yes has to decide alone what a lower-case "y" means.

RankOrder is more awkward. Assigning "7" with trimming off stores "7 ", and with trimming on stores "7". Compared as text, "10" sorts before "7 ", because '1' comes before '7', so anyone ordering questions by rank needs a number first. Assigning "123" stores "12", which is a perfectly believable rank and gives no hint that something was lost. For a name that kind of cut is tolerable; for a number it changes the meaning.

I want typed access next to the text, not in place of it. The data access code moves whole records in and out through tRecBuffer and compares several string properties directly, so the strings must stay the storage and keep their exact results. The new members are thin views: they read the same private fields and write through the existing property setters, so padding and trimming are still decided in one place. No new state has to be kept in step.

I choose methods over properties. The class already pairs tGetFieldValue with tSetFieldValue, so tGetActive and tSetActive, and the matching pairs for the other fields, fit its habits. There is also a practical reason: something elsewhere probably walks the public properties of these record objects, for serializing or binding, and extra writable properties could show up there as if they were fields of the record. Methods avoid that question altogether. I also leave the field numbering alone, since these are not additional fields.

For reading a flag, only "Y" counts as yes, in either case. The YN suffix makes "Y" and "N" the probable convention, and the data access code already ignores case when it compares keys, so accepting "y" is in keeping. A space, an empty string, "N" or any stray char reads as false. That does fold "blank" and "no" together, but a caller who needs to tell them apart still has the text property. I consider a nullable bool and reject it, because it would push a third case onto every caller for a distinction that rarely matters in an if.

For writing a flag, true gives "Y" and false gives "N". I write "N" instead of a blank because an explicit no is clearer in a stored record. So tSetRequired(false) followed by reading RequiredYN gives "N", and tSetRequired(true) gives "Y", under either trimming mode, because one char already fills the field. The two conversions sit in small private helpers so that all three flags share a single rule.

For reading the rank, a missing value needs its own answer. Returning 0 for a blank would make an unranked question look like the first one, so tGetRankOrder returns a nullable int. I parse with white space allowed on both sides and nothing else, using the invariant culture. Text of "7 ", " 7" or "07" gives 7, and "12" gives 12. Two spaces, an empty string, "A1" or "-1" give null. Refusing the sign matters because "-1" does fit in two chars, yet it is not a rank that the numeric setter would accept.

For writing the rank, tSetRankOrder takes a nullable int and rejects anything below 0 or above 99 with ArgumentOutOfRangeException. This is the one place where new code is stricter than the old path. RankOrder = "123" continues to give "12", because existing callers may depend on it, while tSetRankOrder(123) throws before touching the field, so the previous rank survives. Passing null clears the rank through the setter, which leaves two spaces with trimming off and an empty string with it on.

I also have to choose the text form for a single digit. Writing "07" would sort well as text, but it would differ from what assigning "7" produces today, and other readers of the stored record may rely on that form. So tSetRankOrder(7) hands "7" to the RankOrder setter and ends up with "7 " or "7", exactly as a direct assignment does. Whether stored data also contains zero-padded ranks still has to be checked, but reading copes with both. The comment in the RankOrder setter describes the cut of "123", and it is worth saying there that the numeric setter refuses such a value.

The only new dependency is System.Globalization from the standard library, for the number styles and the invariant culture. The compiler treats a comparison of a null int? with 0 or 99 as false, so the range check lets null pass without a separate branch.

Tests should pin down the flag table: "Y" and "y" read true; "N", a space, an empty string and "X" read false, for each of the three fields so that no pair is wired to the wrong one. For the rank, they should cover 0, 7 and 99 round-tripping in both trimming modes, null clearing the field, and -1 and 100 throwing with the old value intact. One more should confirm that RankOrder = "123" still yields "12", and that a record built after tSetRankOrder(7) equals one built after RankOrder = "7".

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -502,6 +503,18 @@
             }
         }
 
+        /// <summary>Returns ActiveYN as true or false.</summary>
+        public bool tGetActive()
+        {
+            return FlagToBool(_activeYN);
+        }
+
+        /// <summary>Sets ActiveYN to "Y" or "N".</summary>
+        public void tSetActive(bool isActive)
+        {
+            ActiveYN = BoolToFlag(isActive);
+        }
+
         public string MultiAnswerYN
         {
             get { return _multiAnswerYN; }
@@ -515,6 +528,18 @@
             }
         }
 
+        /// <summary>Returns MultiAnswerYN as true or false.</summary>
+        public bool tGetMultiAnswer()
+        {
+            return FlagToBool(_multiAnswerYN);
+        }
+
+        /// <summary>Sets MultiAnswerYN to "Y" or "N".</summary>
+        public void tSetMultiAnswer(bool isMultiAnswer)
+        {
+            MultiAnswerYN = BoolToFlag(isMultiAnswer);
+        }
+
         public string RequiredYN
         {
             get { return _requiredYN; }
@@ -528,6 +553,18 @@
             }
         }
 
+        /// <summary>Returns RequiredYN as true or false.</summary>
+        public bool tGetRequired()
+        {
+            return FlagToBool(_requiredYN);
+        }
+
+        /// <summary>Sets RequiredYN to "Y" or "N".</summary>
+        public void tSetRequired(bool isRequired)
+        {
+            RequiredYN = BoolToFlag(isRequired);
+        }
+
         public string CreatedDate
         {
             get { return _createdDate; }
@@ -606,12 +643,40 @@
             set
             {
                 // RankOrder is kept as 2 chars of text. With AutoTrimFields off, "7" is stored as
-                // "7 ", and "123" is cut to "12".
+                // "7 ", and "123" is cut to "12". tSetRankOrder refuses such a number instead.
                 if (value.Length > 2)
                     _rankOrder = value.Substring(0, 2);
                 else
                     _rankOrder = GetAutoTrimmedField(value, 2);
             }
+        }
+
+        /// <summary>
+        ///     Returns RankOrder as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public int? tGetRankOrder()
+        {
+            int rankOrder;
+
+            // The stored text may be padded, so white space is allowed. A sign is not.
+            if (int.TryParse(_rankOrder, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out rankOrder))
+                return rankOrder;
+            return null;
+        }
+
+        /// <summary>
+        ///     Sets RankOrder from a number. Null clears it.
+        /// </summary>
+        /// <param name="rankOrder">Rank from 0 to 99, the most that two chars can hold, or null.</param>
+        public void tSetRankOrder(int? rankOrder)
+        {
+            if (rankOrder < 0 || rankOrder > 99)
+                throw new ArgumentOutOfRangeException("rankOrder", rankOrder, "RankOrder must be between 0 and 99.");
+
+            RankOrder = rankOrder.HasValue
+                ? rankOrder.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         public string Filler
@@ -733,5 +798,18 @@
                 return fieldValue.Trim();
             return fieldValue.PadRight(fieldLength);
         }
+
+        /// <summary>
+        /// Only "Y", in either case, means true. "N", a blank or any other char means false.
+        /// </summary>
+        private static bool FlagToBool(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BoolToFlag(bool isSet)
+        {
+            return isSet ? "Y" : "N";
+        }
     }
 }
